Handing out WebSocket endpoints is unreliable. Two simultaneous requests can receive the same endpoint, so one client's rules overwrite the other's. An endpoint whose path has no server config makes allocation fail with a null reference and then stays busy, and one whose setup throws is also left busy although nobody received it.

Each free endpoint should go to one requester only. Endpoints without a config should be passed over and left free, with the usual "nothing available" result if no other remains. A failed setup should free the endpoint while the error still reaches the caller. Releasing by name must not interleave with allocation.

The weak point is the moment an endpoint changes from free to busy. selectEndpoint walks endpointList, asks isFree, and then calls setFree(false) as a separate step. Nothing holds other threads off between the question and the answer. The allocation methods sit on a shared registry in a server process, so two requests arriving together is an ordinary situation.

Take a list whose first entry is named chat1 with id 1 and is free. Thread A reads isFree as true and is suspended. Thread B reads the same true, marks the entry busy and returns it. Thread A resumes, marks it busy again and returns it too. Both then call setConfigs on one object, and the later call probably replaces the rules and parameters of the earlier one. With the check and the mark under one lock, B cannot look until A has finished, so B sees id 1 as busy and moves on to the next entry or gets null.

The second problem needs no concurrency at all. allocEndpoint first takes an endpoint through selectEndpoint, which has already marked it busy, and only then looks for the config by path. getEndpointConfigByPath returns null when nothing matches, as its last line shows, and the result is dereferenced straight away to reach getUserProperties. The caller gets a null reference exception, and the endpoint stays busy without an owner.

Concretely, suppose the list holds chat1 with id 1 and chat2 with id 2, both free, and the only config has the path "/chat2". Today the first allocation picks chat1, marks it busy, finds no config and throws. A second allocation skips chat1, picks chat2 and succeeds. So a request failed although a usable endpoint existed, and chat1 is out of circulation until something releases it by name. Under the new code the first allocation passes over chat1, writes 2 under "id" in the config for chat2, marks chat2 busy and returns it. chat1 remains free.

This state can arise in practice. The registration code adds the endpoint to the list and its config to the set as two separate calls, probably in that order, so there is a short stretch where an endpoint exists without its config. An endpoint skipped for that reason becomes usable as soon as its config appears, precisely because skipping leaves its flag alone.

I considered keeping allocEndpoint on top of selectEndpoint and freeing the endpoint again when the config is missing. That stops the leak, but the next call would pick the same first entry again, so one entry without a config at the head of the list would block everything behind it. Looping over select and release would need a record of rejected entries. It is simpler for allocEndpoint to walk the list itself and treat "free" and "has a config" as one condition. selectEndpoint keeps its meaning of first free entry, since it is public and may have callers of its own; it only gains the lock.

The order inside allocEndpoint matters as well. I write the id into the user properties first and call setFree(false) last. If writing the property throws, the endpoint has not been marked yet and nothing needs undoing. No other allocator can notice the id being written before the mark, because it would need the same lock to look.

The third leak sits in the two overloads that call setConfigs after a successful allocation. If setConfigs throws, the exception leaves the method, the caller never receives the endpoint or its name, and the busy flag stays set. I catch the exception there, give the endpoint back and rethrow with a bare throw, so the caller still sees the same failure. Swallowing it and returning null or an empty string would disguise a setup error as a full pool.

For giving back I use setFree(true) rather than the endpoint's own setEndpointToFree. It is the exact inverse of the only thing the reservation did to the endpoint's flag. The other method probably does more, such as clearing settings or dealing with users, and running it on a half-configured object could throw and hide the first error. The price is that some values from the failed setup may linger until the next setConfigs, which probably overwrites them; that is worth checking in the endpoint class. The id written into the config also stays, but it is the id of the endpoint with that very name, so it is not misleading.

Release by name has to join the same lock. setEndpointToFree in the proxy calls ce.setEndpointToFree on each match, and if that method sets the flag before it finishes its cleanup, an allocator could take the endpoint and configure it, only for the tail of the cleanup to wipe the new settings. With the loop under the lock, an allocator sees the endpoint either before the release or after it, never halfway. Every endpoint with the given name is still freed, as today.

Holding a lock across a call into the endpoint deserves some care. The lock is re-entrant, so a release that leads back into allocation on the same thread does not block itself. If the release waits for work on another thread that itself wants an endpoint, it could stall; I think that is unlikely, but it still has to be checked against the endpoint class. I leave setConfigs outside the lock, because by then the endpoint is reserved and other allocators already pass it by, and there is no reason for them to wait during setup.

I use a private lock object instead of locking on endpointList. The list is handed out to other code, and anyone could synchronize on it for reasons of their own. The limit is that registration, which adds to the live list directly, does not take this lock. An add during a walk can therefore still disturb the iterator as it can today. Registration probably happens once when the application starts, so I treat that as a separate matter.

For callers the visible differences are small. The chat manager asks for an endpoint with a system and null data and still receives an endpoint or null. The overload that returns a name still gives an empty string when nothing can be allocated, and now that also covers the case where the only free entries lack a config, which used to throw. Its comment said "when no endpoint is free", so I reword it, along with the file's opening summary, which describes marking busy before writing the id.

Tests should pin down four things. With chat1 lacking a config and chat2 having one, one allocation returns id 2 and chat1 is still free. With only chat1 present, the plain allocation returns null and the name overload returns an empty string. If setConfigs can be made to throw, the exception arrives at the caller and the endpoint can be allocated again. Finally, many threads allocating from a pool of, say, five endpoints with configs should receive five distinct ids and null for every other attempt, which the present check-then-mark sequence cannot guarantee.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry of custom WebSocket endpoints and their server endpoint configs,
  * and runs each endpoint's configured rules for open, message, close and error events. An endpoint
- * is handed out by taking the first free entry of the list, marking it busy, and writing its id
- * into the "id" user property of the config whose path is "/" plus the endpoint name. The endpoint
+ * is handed out by taking the first free entry of the list that has a config, writing its id into
+ * the "id" user property of that config, whose path is "/" plus the endpoint name, and marking the
+ * entry busy. This happens under one lock, so an entry goes to one caller only. The endpoint
  * is then given its rules, parameters, system, data and client. Event handlers find the endpoint
  * by id and pass its rule name and parameter list to executeFlow, which runs the rule in a
  * transaction. The list and set are shared through getInstance and are filled through the live
@@ -34,6 +35,11 @@
 		/// </summary>
 		private java.util.ArrayList endpointList;
 		private java.util.Set serverEndpointConfigSet;
+		/// <summary>
+		/// Held whenever the proxy reserves or frees an endpoint, so that checking the free flag
+		/// and changing it cannot interleave with another thread doing the same.
+		/// </summary>
+		private readonly object allocationLock = new object();
 		
 		/// <summary>
 		/// Has no access modifier, so it is private in C# and getInstance is the only place an
@@ -127,22 +133,26 @@
 
         /// <summary>
         /// Returns the first free endpoint in list order and marks it not free before returning.
-        /// Null means every endpoint is busy or the list is empty.
+        /// Null means every endpoint is busy or the list is empty. The check and the mark are one
+        /// step under the allocation lock.
         /// </summary>
         public virtual dradetec.web.websocket.classes.CustomEndpoint selectEndpoint()
         {
-            java.util.Iterator iterator = endpointList.iterator();
-            while (true)
-            {
-                if (!iterator.hasNext())
-                {
-                    break;
-                }
-                dradetec.web.websocket.classes.CustomEndpoint ce = (dradetec.web.websocket.classes.CustomEndpoint)((object)iterator.next());
-                if (ce.isFree())
-                {
-                    ce.setFree(false);
-                    return ce;
+            lock (allocationLock)
+            {
+                java.util.Iterator iterator = endpointList.iterator();
+                while (true)
+                {
+                    if (!iterator.hasNext())
+                    {
+                        break;
+                    }
+                    dradetec.web.websocket.classes.CustomEndpoint ce = (dradetec.web.websocket.classes.CustomEndpoint)((object)iterator.next());
+                    if (ce.isFree())
+                    {
+                        ce.setFree(false);
+                        return ce;
+                    }
                 }
             }
             return null;
@@ -171,17 +181,38 @@
         }
 		
 		 /// <summary>
-		 /// Publishes the chosen endpoint's id in the matching config's user properties under "id".
+		 /// Reserves the first free endpoint that has a matching config and publishes its id in that
+		 /// config's user properties under "id". Free endpoints without a config are passed over and
+		 /// stay free. Null means no endpoint can be handed out.
 		 /// </summary>
 		 public virtual dradetec.web.websocket.classes.CustomEndpoint allocEndpoint()
         {
-            dradetec.web.websocket.classes.CustomEndpoint ce = selectEndpoint();
-            if (ce != null)
-            {
-                ServerEndpointConfig sec = getEndpointConfigByPath(ce.getEndName());
-				((EndpointConfig)sec).getUserProperties().put((object) "id", (object) java.lang.Integer.valueOf(ce.getId()));
-            }
-            return ce;
+            lock (allocationLock)
+            {
+                java.util.Iterator iterator = endpointList.iterator();
+                while (true)
+                {
+                    if (!iterator.hasNext())
+                    {
+                        break;
+                    }
+                    dradetec.web.websocket.classes.CustomEndpoint ce = (dradetec.web.websocket.classes.CustomEndpoint)((object)iterator.next());
+                    if (!ce.isFree())
+                    {
+                        continue;
+                    }
+                    ServerEndpointConfig sec = getEndpointConfigByPath(ce.getEndName());
+                    if (sec == null)
+                    {
+                        continue;
+                    }
+                    // Marked busy last, so a failure before this point leaves the endpoint free.
+                    ((EndpointConfig)sec).getUserProperties().put((object) "id", (object) java.lang.Integer.valueOf(ce.getId()));
+                    ce.setFree(false);
+                    return ce;
+                }
+            }
+            return null;
         }
 
          /// <summary>
@@ -229,20 +260,33 @@
 
 
 		/// <summary>
-		/// Does not stop at the first match: every endpoint with this name is freed.
+		/// Does not stop at the first match: every endpoint with this name is freed. The allocation
+		/// lock is held, so no endpoint is handed out while its release is still under way.
 		/// </summary>
 		public virtual void setEndpointToFree(string str) {
-            java.util.Iterator iterator = endpointList.iterator();
-            while (true) {
-                if (!iterator.hasNext()) {
-                    break;
-                }
-                dradetec.web.websocket.classes.CustomEndpoint ce = (dradetec.web.websocket.classes.CustomEndpoint) ((object) iterator.next());
-                if (java.lang.String.instancehelper_equals(ce.getEndName(), (object) str)) {
-					ce.setEndpointToFree();
-                }
-            }
-        }
+            lock (allocationLock) {
+                java.util.Iterator iterator = endpointList.iterator();
+                while (true) {
+                    if (!iterator.hasNext()) {
+                        break;
+                    }
+                    dradetec.web.websocket.classes.CustomEndpoint ce = (dradetec.web.websocket.classes.CustomEndpoint) ((object) iterator.next());
+                    if (java.lang.String.instancehelper_equals(ce.getEndName(), (object) str)) {
+                        ce.setEndpointToFree();
+                    }
+                }
+            }
+        }
+		
+		/// <summary>
+		/// Undoes a reservation whose configuration failed. The requester never received the
+		/// endpoint, so it could not free it itself.
+		/// </summary>
+		private void giveBackEndpoint(CustomEndpoint ce) {
+			lock (allocationLock) {
+				ce.setFree(true);
+			}
+		}
 		
 		public virtual void executeFlowOnOpen(int i){
 			CustomEndpoint ce = getEndpointById(i);
@@ -297,21 +341,37 @@
             CustomEndpoint ce = allocEndpoint();
             if (ce != null)
             {
-				ce.setConfigs(b, wfrs, wfrd);
+				try
+				{
+					ce.setConfigs(b, wfrs, wfrd);
+				}
+				catch (System.Exception)
+				{
+					giveBackEndpoint(ce);
+					throw;
+				}
             }
             return ce;
         }
 		
 		/// <summary>
-		/// Returns the allocated endpoint's name, or an empty string when no endpoint is free. The
-		/// name is what the path-based methods below expect.
+		/// Returns the allocated endpoint's name, or an empty string when no free endpoint with a
+		/// config exists. The name is what the path-based methods below expect.
 		/// </summary>
 		public virtual string allocEndpoint(string str1, string str2, string str3, string str4, java.util.List l1, java.util.List l2, java.util.List l3, java.util.List l4, DRADETECSystem wfrs, DRADETECData wfrd, DRADETECRuleClient wfrrc)
         {
             CustomEndpoint ce = allocEndpoint();
             if (ce != null)
             {
-				ce.setConfigs(str1, str2, str3, str4, l1, l2, l3, l4, wfrs, wfrd, wfrrc);
+				try
+				{
+					ce.setConfigs(str1, str2, str3, str4, l1, l2, l3, l4, wfrs, wfrd, wfrrc);
+				}
+				catch (System.Exception)
+				{
+					giveBackEndpoint(ce);
+					throw;
+				}
 				return ce.getEndName();
             }
             return "";
